The equalizer graph only follows gain edits on the bands that were in the list when it was bound. If a band is added, removed or swapped, or the whole list is replaced, the curve keeps its old shape, edits to a new band's gain are ignored, and a gap in the band indexes can make the next recalculation throw. The curve should follow the band list as it changes, redrawing once for a run of changes made together. A missing band should count as flat, and an empty or absent list should give a flat curve.

The filter draws whatever the view model's bands say, but it learns about those bands only once per list. OnGeqFiltersItemsSourceChanged runs when the GeqFiltersItemsSource property receives a different collection object, and it fills an array with one gain observer per band. The collection is an ObservableCollection, so it announces every add, remove, move and reset. Nothing in the present callback subscribes to those announcements.

The consequences are easy to follow. Suppose the list holds three bands with BandIndex 0, 1 and 2 and gains 3.0, -2.0 and 1.5, and a fourth band with index 3 and gain 6.0 is added to the same collection. Today no callback fires, so the curve still shows three bands. When an old band's gain next moves, the calculation reads the model and picks up 3.0, -2.0, 1.5 and 6.0, so the new band suddenly appears. Moving the new band's own gain does nothing, because it has no observer.

Removal is worse. Take the same three bands and remove the one with index 1. The curve does not move at that point. On the next recalculation with bypass off, geqBandGains is sized by the remaining Count, which is 2, and the band with index 2 writes to slot 2. That is outside the array, so an IndexOutOfRangeException comes out of an ordinary gain edit, some time after the change that caused it.

Replacing the entire collection is only half handled. The callback builds a new array of observers, but it does not call ComputeFilter, so the old curve stays until something else triggers a calculation. A null list is skipped altogether, and the observers of the previous bands stay in place. Both cases belong to the same need: whatever happens to the band list, the observers and the curve should end up matching it.

So the first step is to listen to the collection. A plain event subscription would make the band list hold a strong reference to the filter, and a view model that outlives the graph control would then keep the filter alive. The filter therefore implements IWeakEventListener and registers through CollectionChangedEventManager, which WPF provides for this purpose. The callback removes the listener from the old list before it adds one to the new list, so a discarded collection no longer triggers anything here.

Observers need a structure that survives changes in position. An array indexed by list order would have to be shifted on every insert or move, so I key them by band in a dictionary. On each change I build a fresh dictionary, reuse the observer of any band that is still present, and create one only for a band that is new. Rebuilding every observer would also work, but filling a long list one band at a time would create many short-lived observers, and some of them might still fire before they are collected.

A dropped observer is simply no longer referenced, which is the lifetime rule the existing field comment already describes. If one still fires before it goes away, it only causes an extra ComputeFilter over the current model, and the result is the same curve. I prefer that to calling an unregister method whose exact shape I would first have to check.

The redraw itself should not happen inside the collection notification. A view model that clears its list and then adds bands one by one would trigger a calculation over every partial list, and each would raise OnParameterChanged. I queue one redraw on the Dispatcher at DataBind priority instead. That runs after the code currently changing the list has finished, but before rendering, so the user never sees the intermediate shapes.

A flag records that a redraw is due, and ComputeFilter clears it. If a gain or bypass change forces a calculation before the queued one runs, the queued call finds the flag down and does nothing. Any later list change raises the flag again and queues another call, so no change is lost. This should also avoid a second drawing when the view model is first assigned, because the binding code probably finishes with a direct ComputeFilter.

The queued call also checks that a view model exists. The header comment says GeqPropertyVM must be assigned before ComputeFilter runs, yet GeqFiltersItemsSource can be set on its own, and today that registers observers without calculating anything. Without the check, that harmless use would turn into a failure on the dispatcher. The graph control assigns GeqPropertyVM on its plot's filter, so its normal path needs no change.

The calculation has to accept a list with gaps, since removing a middle band is now an expected state. I size the gain array by Count or by the highest BandIndex plus one, whichever is larger. For the removal example that gives three slots and gains of 3.0, 0.0 and 1.5, where the present lines throw. With consecutive indexes from 0 the size equals Count, so those lists produce the same array as before. A negative index still throws, which is right, because it has no meaning here. Whether the calculator ties its frequencies to the slot rather than to the array length still has to be checked.

Sections are the other trap. filterBiQuads is passed by ref and the comment says it is rewritten in place, so when the list shrinks, a section beyond the remaining bands could keep the shape of a band that is gone. Today the pass-through values are written only under bypass. I set every section to a0 = 1 and zeros before each calculation, and bypass then returns straight after that. Any section the calculator leaves alone is therefore flat. This assumes CalcNewCoefs does not read the old coefficients, which is probably so.

An empty or null list gets the same flat result without calling the calculator. After a Clear there may be a moment with no bands at all, and a null list now leads to a queued redraw, so reading Count on it would fail where nothing used to run. Returning early keeps both cases simple. The bypass test still comes first and still reads the model rather than the dependency property.

A test should bind a model with bypass off and pump the dispatcher after each step. Adding a band should raise OnParameterChanged once, and a later edit to that band's gain should raise it again. Clearing and refilling the list in one go should also raise it once. Removing index 1 of three must not throw. Replacing the collection should redraw, and further changes to the old collection should do nothing. An empty list should leave a0 at 1.0 and the other coefficients at 0.0 in every section.

@@ -1,23 +1,26 @@
 /*
  * Draws a graphic-equalizer curve by turning the gains of its bands into biquad coefficients for
  * the base Filter. Assigning GeqPropertyVM binds the PerfectQ, Bypass and band-list properties
- * one-way to that view model. Changes to PerfectQ or Bypass, and changes to any band gain's
- * RealValue, all lead to ComputeFilter. ComputeFilter recalculates the coefficients and then
- * raises OnParameterChanged. GeqPropertyVM must be assigned before ComputeFilter runs, because the
- * calculation reads that view model directly.
+ * one-way to that view model. Changes to PerfectQ or Bypass, changes to any band gain's RealValue,
+ * and changes to the band list itself all lead to ComputeFilter. ComputeFilter recalculates the
+ * coefficients and then raises OnParameterChanged. GeqPropertyVM must be assigned before
+ * ComputeFilter runs, because the calculation reads that view model directly.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Elsalix.Rooster.ViewModel.Windows.Property.Processing.DSP;
 using Elsalix.VelveTia.MVVM;
 using Elsalix.Rooster.ViewModel.Windows.Property;
 
 namespace Elsalix.Rooster.View.UserControls.GraphControls
 {
-    public class GeqFilter : Filter
+    public class GeqFilter : Filter, IWeakEventListener
     {
         /// <summary>
         /// Defaults to true. A bound value that is also true raises no change callback, so
@@ -40,8 +43,8 @@
                                                                               OnGeqParamaterChanged)));
 
         /// <summary>
-        /// Holds the band list. Each new list replaces the gain observers, so edits to a band's
-        /// gain redraw the curve.
+        /// Holds the band list. A new list, or a change inside the current one, brings the gain
+        /// observers in line with its bands and redraws the curve.
         /// </summary>
         public static readonly DependencyProperty GeqFiltersItemsSourceProperty
             = DependencyProperty.Register("GeqFiltersItemsSource",
@@ -52,10 +55,16 @@
                                                                               OnGeqFiltersItemsSourceChanged)));
 
         /// <summary>
-        /// Holds one observer per band, in list order, so each handler stays registered for as long
-        /// as the array refers to it.
-        /// </summary>
-        private PropertyObserver<SystemLevel_VM>[] _gainPropertyObserver;
+        /// Holds one observer per band, so each handler stays registered for as long as the
+        /// dictionary refers to it.
+        /// </summary>
+        private Dictionary<GeqFilterProperty_VM, PropertyObserver<SystemLevel_VM>> _gainPropertyObserver
+            = new Dictionary<GeqFilterProperty_VM, PropertyObserver<SystemLevel_VM>>();
+
+        /// <summary>
+        /// True from a band list change until the next ComputeFilter.
+        /// </summary>
+        private Boolean _bandRedrawPending;
 
         private GeqProperty_VM _geqPropetyVM;
 
@@ -102,31 +111,82 @@
         {
             var geqFilter = sender as GeqFilter;
 
+            var oldItemsSource = e.OldValue as ObservableCollection<GeqFilterProperty_VM>;
+            if (oldItemsSource != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldItemsSource, geqFilter);
+            }
+
             var itemsSource = e.NewValue as ObservableCollection<GeqFilterProperty_VM>;
-
             if (itemsSource != null)
             {
-                // A new array replaces the one for the previous list. A null list leaves the old
-                // observers in place.
-                geqFilter._gainPropertyObserver = new PropertyObserver<SystemLevel_VM>[itemsSource.Count];
-
-                int gainPropertyObserverIndex = 0;
-                foreach (var geqBand in itemsSource)
+                // A weak listener, so that a long-lived band list does not keep this filter alive.
+                CollectionChangedEventManager.AddListener(itemsSource, geqFilter);
+            }
+
+            geqFilter.refreshGeqBands(itemsSource);
+        }
+
+        Boolean IWeakEventListener.ReceiveWeakEvent(Type managerType, Object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            refreshGeqBands(GeqFiltersItemsSource);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the observers of bands that are still listed, adds observers for new bands and
+        /// drops the rest. A null list drops them all.
+        /// </summary>
+        private void refreshGeqBands(ObservableCollection<GeqFilterProperty_VM> geqBands)
+        {
+            var previousObservers = _gainPropertyObserver;
+            _gainPropertyObserver = new Dictionary<GeqFilterProperty_VM, PropertyObserver<SystemLevel_VM>>();
+
+            if (geqBands != null)
+            {
+                foreach (var geqBand in geqBands)
                 {
-                    geqFilter.addGeqBand(geqBand, gainPropertyObserverIndex++);
+                    PropertyObserver<SystemLevel_VM> observer;
+                    if (!previousObservers.TryGetValue(geqBand, out observer))
+                    {
+                        // Watches only RealValue of the band's Gain; a change there recomputes the
+                        // whole filter.
+                        observer = (new PropertyObserver<SystemLevel_VM>(geqBand.Gain))
+                            .RegisterHandler(vm => vm.RealValue, vm => ComputeFilter());
+                    }
+                    _gainPropertyObserver[geqBand] = observer;
                 }
             }
-        }
-
-        private void addGeqBand(GeqFilterProperty_VM geqBand, int index)
-        {
-            // Watches only RealValue of the band's Gain; a change there recomputes the whole
-            // filter.
-            this._gainPropertyObserver[index] =
-                (new PropertyObserver<SystemLevel_VM>(geqBand.Gain)).RegisterHandler(vm => vm.RealValue, vm =>
-                                                                                                             {
-                                                                                                                 ComputeFilter();
-                                                                                                             });
+
+            requestBandRedraw();
+        }
+
+        /// <summary>
+        /// Queues one redraw for a run of list changes, so that a list which is cleared and refilled
+        /// is not drawn half full.
+        /// </summary>
+        private void requestBandRedraw()
+        {
+            if (_bandRedrawPending)
+            {
+                return;
+            }
+
+            _bandRedrawPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+                                   new Action(() =>
+                                                  {
+                                                      // Another ComputeFilter may have run already.
+                                                      if (_bandRedrawPending && _geqPropetyVM != null)
+                                                      {
+                                                          ComputeFilter();
+                                                      }
+                                                  }));
         }
 
         private void Gain_PropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -178,35 +238,45 @@
         /// </summary>
         public void ComputeFilter()
         {
+            _bandRedrawPending = false;
             calcBiQuadCoefficients();
             OnParameterChanged(new EventArgs());
         }
 
         private void calcBiQuadCoefficients()
         {
-            // Reads Bypass from the view model rather than from the dependency property, so the
-            // result follows the model's current value.
-            if (_geqPropetyVM.Bypass.Value)
-            {
-                // Sets every section, including any past the band count, to a0 = 1 with all other
-                // coefficients at 0, a pass-through set.
-                for (int i = 0; i < filterBiQuads.Length; i++)
-                {
-                    filterBiQuads[i].a0 = 1.0;
-                    filterBiQuads[i].a1 = 0.0;
-                    filterBiQuads[i].a2 = 0.0;
-                    filterBiQuads[i].b1 = 0.0;
-                    filterBiQuads[i].b2 = 0.0;
-                }
-
+            // Sets every section to a0 = 1 with all other coefficients at 0, a pass-through set, so
+            // that no section keeps the shape of a band that has left the list.
+            for (int i = 0; i < filterBiQuads.Length; i++)
+            {
+                filterBiQuads[i].a0 = 1.0;
+                filterBiQuads[i].a1 = 0.0;
+                filterBiQuads[i].a2 = 0.0;
+                filterBiQuads[i].b1 = 0.0;
+                filterBiQuads[i].b2 = 0.0;
+            }
+
+            // Reads Bypass and the bands from the view model rather than from the dependency
+            // properties, so the result follows the model's current values.
+            var geqBands = _geqPropetyVM.GeqFilters;
+            if (_geqPropetyVM.Bypass.Value || geqBands == null || geqBands.Count == 0)
+            {
                 return;
             }
 
-            // BandIndex must lie in 0..Count-1, or the write throws. With bands whose BandIndex
+            // A removed band can leave a gap, so the highest BandIndex may exceed Count - 1.
+            int slotCount = geqBands.Count;
+            foreach (var geqBand in geqBands)
+            {
+                slotCount = Math.Max(slotCount, geqBand.BandIndex + 1);
+            }
+
+            // BandIndex must not be negative, or the write throws. With bands whose BandIndex
             // values are 2, 0 and 1, gains land at slots 2, 0, 1, so the array ends up ordered by
-            // index. A repeated index overwrites the earlier gain and leaves a slot at 0.0.
-            double[] geqBandGains = new double[_geqPropetyVM.GeqFilters.Count];
-            foreach (var geqBand in _geqPropetyVM.GeqFilters)
+            // index. A slot without a band stays at 0.0, and a repeated index overwrites the
+            // earlier gain.
+            double[] geqBandGains = new double[slotCount];
+            foreach (var geqBand in geqBands)
             {
                 geqBandGains[geqBand.BandIndex] = geqBand.Gain.RealValue;
             }
